Slide dust ignores whether the player is on the ground. Someone who slides off a ledge keeps trailing dust through the air, and a slide that begins in mid-air kicks up dust with nothing underfoot. Slide dust should show only while the player is both sliding and on the ground, stop on leaving the ground, and come back on landing if the slide is still going. A repeated slide-start signal must not leave a stray dust loop behind, and a slide-end signal with no slide before it should be harmless. Run dust, land puffs and jump dust should behave as they do now.

The two looping dusts follow different rules today. Run dust is tied to both flags: it starts when the player is landed and not slided, and it ends when either condition stops holding. Slide dust is tied only to the slide event. SlideChang(true) calls StartSlideDust without looking at landed, and only SlideChang(false) calls StopSlideDust. Nothing in LandChang touches slide dust at all, so the ground has no influence on it.

The clearest failure is sliding off an edge. Take LandChang(true), SlideChang(true), LandChang(false). After the first call run dust is on and runDustFiring is true. After the second, slide dust is on and run dust is ended. The third sets landed to false, sets runDustFiring to false and calls OverRunDust, but the run loop is already over, so that achieves nothing visible. The loop that is actually playing, the slide one, carries on in the air until a SlideChang(false) arrives.

The second failure is a slide that starts in the air. With landed false, SlideChang(true) still goes straight to StartSlideDust. Whether the player controller ever allows that is something I would have to check, but this component accepts the event, so it should give a sensible answer for it. Dust comes from the ground, and the run dust rule already says as much.

There is also a bookkeeping weakness on the slide side. Two SlideChang(true) calls in a row create two effects, and the slideDustEffect field only remembers the second, so the first can no longer be ended from here. StopSlideDust goes the other way: its own comment says it needs a prior StartSlideDust, because the field is not checked, and it keeps the reference after ending. A SlideChang(false) that comes first therefore dereferences null, and a second one ends an effect that has already been ended.

The smallest fix would be a few more conditions: a landed check in SlideChang, a slide stop in the leaving branch of LandChang, a slide start in its landing branch, plus a slideDustFiring flag beside runDustFiring. I don't like where that leads. The run rule is already spread over both handlers, with each one testing and setting runDustFiring by hand. Doing the same for a second loop means two booleans that must never both be true, and four places that have to agree about it.

The flags landed and slided already hold everything needed to decide. Not landed means no loop, landed and slided means slide dust, landed and not slided means run dust. Those are three mutually exclusive outcomes, so one value with three states describes them better than two booleans. I use a small private enum, LoopDust, with None, Run and Slide, and a currentLoopDust field in place of runDustFiring. It is private and nested, so nothing outside the class can come to depend on it.

The switching then belongs in one method, RefreshLoopDust. It works out the wanted loop from the two flags and returns if that is already the current one. Otherwise it ends the old loop, records the new state and starts the new loop. Both handlers shrink to storing their flag and calling it, with LandChang also keeping the land puff. The early return is what makes repeated events safe: a second SlideChang(true) on the ground wants Slide while the state is already Slide, so no second effect is created.

Running the ledge sequence through the new lines gives Run after LandChang(true), Slide after SlideChang(true) and None after LandChang(false), with the slide effect ended at that last step. If the player lands again while still sliding, LandChang(true) moves the state from None to Slide and a fresh slide effect starts. A later SlideChang(false) moves it to Run, which is what the present code reaches at that point too. In the mid-air case, SlideChang(true) only records the flag, because the wanted loop is None and already matches.

The land puff needs some care, because it is not a loop and must not be folded into the state. Today it is created on every land event while the player is not sliding, except for the first such landing, which only clears firstLand. That holds even when run dust is already running. I keep exactly that under the condition land && !slided. A landing during a slide still makes no puff and still leaves firstLand untouched. I also call RefreshLoopDust before the puff, so run dust still starts ahead of it.

One ordering detail does shift. Today SlideChang(true) starts slide dust and then ends run dust, while the shared method always ends the old loop first. Both happen inside the same call, so I don't expect anything visible from it, and ending before starting is the easier rule to hold on to. In the other direction, from slide back to run, the present code already stops first and then starts.

StopSlideDust should also stop relying on its caller. With the state in place it only runs when slide dust is recorded as running, so a SlideChang(false) with no slide before it never gets there. I still check the field before ending the effect, because the slide effect is created under the player's transform and could be destroyed along with the player. Clearing the reference afterwards means this component never holds on to an effect it has finished with, which matters if the factory hands instances out again, as it probably does.

Placement stays out of this. StartSlideDust still creates the effect under gameMain.Player.CacheTransform, and starting it later, at landing, goes through the same method, so it attaches in the same way. The handlers keep their names and bool parameters, so the event subscriptions need no change. MGameMain instantiates the prefab and calls PrecreateNeededObject, and that entry point remains as it is. The enum field is private, so it adds nothing to the prefab's serialized data.

The descriptions have to move with the behaviour. The header explains runDustFiring and speaks only of run dust being governed by the flags, which would be false on both counts. It should state the rule for both loops and name the one method that switches between them. The remark in LandChang about leaving run dust off during a slide landing also goes, since slide dust now starts there. What deserves a comment in its place is why that landing makes no puff.

A test should drive the handlers through the events and watch which effects start and end. I would pin the ledge sequence, expecting the slide effect to be ended on LandChang(false) and a new one started on the next LandChang(true). I would pin SlideChang(true) in the air creating nothing, two SlideChang(true) calls on the ground creating a single effect, and an initial SlideChang(false) not throwing. For what must not move, a first landing should give run dust with no puff, and a second landing after a jump should give run dust and one puff.

@@ -1,15 +1,26 @@
 /*
  * Spawns dust effects in response to the player land, slide and jump events, subscribing in Start
  * and unsubscribing in OnDestroy. The landed and slided flags kept by LandChang and SlideChang
- * decide whether the looping run dust should be on: it runs while the player is on the ground and
- * not sliding. runDustFiring records whether run dust is currently running. The slide dust is
- * parented to the player, while run, land and jump dust are placed on the effect layer at the
- * player's position. PrecreateNeededObject creates one of each effect off-screen at x = -1000
- * ahead of use.
+ * decide which looping dust should be on: run dust while the player is on the ground and not
+ * sliding, slide dust while the player is on the ground and sliding, and neither in the air.
+ * currentLoopDust records which of the two is running, and RefreshLoopDust is the one place that
+ * switches between them. The slide dust is parented to the player, while run, land and jump dust
+ * are placed on the effect layer at the player's position. PrecreateNeededObject creates one of
+ * each effect off-screen at x = -1000 ahead of use.
  */
 using UnityEngine;
 
 public class DustSystem : MonoBehaviour {
+
+    /// <summary>
+    /// The looping dusts driven by the player's state. At most one of them runs at a time.
+    /// </summary>
+    private enum LoopDust
+    {
+        None,
+        Run,
+        Slide
+    }
 
     public Effect runDustPrefab;
     public float runDustGap;
@@ -20,9 +31,13 @@
 
 
     private MGameMain gameMain;
-    private bool runDustFiring;
+    /// <summary>
+    /// The looping dust that is running now. Only RefreshLoopDust changes it after Start.
+    /// </summary>
+    private LoopDust currentLoopDust;
     private Effect slideDustEffect;
     private Effect runDustEffect;
+    // The last values reported by the land and slide events.
     private bool landed;
     private bool slided;
     private Vector2 precreatePostion = new Vector2(-1000,0);
@@ -42,7 +57,7 @@
         GameEventCanter.GetInstance().Event_Player_Slide +=SlideChang;
         GameEventCanter.GetInstance().Event_Player_Jump += CreateJumpDust;
         
-        runDustFiring = false;
+        currentLoopDust = LoopDust.None;
     }
 
     void OnDestroy()
@@ -82,58 +97,52 @@
     void SlideChang(bool slide)
     {
         slided = slide;
-        if(slide)
-        {
+        // In the air this only records the flag; the next landing picks the dust.
+        RefreshLoopDust();
+    }
+    void LandChang(bool land)
+    {
+        landed = land;
+        RefreshLoopDust();
+        // A landing in the middle of a slide shows slide dust only: it makes no puff and does not
+        // count as the first landing.
+        if(land && !slided)
+        {
+            if(firstLand)
+            {
+                firstLand = false;
+            }
+            else
+            {
+                CreateLandDust();
+            }
+        }
+    }
+    /// <summary>
+    /// Switches to the looping dust that fits the landed and slided flags.
+    /// </summary>
+    void RefreshLoopDust()
+    {
+        LoopDust wanted = LoopDust.None;
+        if(landed)
+        {
+            wanted = slided ? LoopDust.Slide : LoopDust.Run;
+        }
+        // A repeated event must not start a second copy of a running loop.
+        if(wanted == currentLoopDust)
+            return;
+
+        if(currentLoopDust == LoopDust.Run)
+            OverRunDust();
+        else if(currentLoopDust == LoopDust.Slide)
+            StopSlideDust();
+
+        currentLoopDust = wanted;
+
+        if(wanted == LoopDust.Run)
+            StartRunDust();
+        else if(wanted == LoopDust.Slide)
             StartSlideDust();
-            // Sliding replaces run dust, so a running loop is ended.
-            if(runDustFiring)
-            {
-                runDustFiring = false;
-                OverRunDust();
-            }
-        }
-        else
-        {
-            StopSlideDust();
-            // When the slide ends, run dust resumes only if the player is still on the ground and
-            // it is not already running.
-            if(landed && !runDustFiring)
-            {
-                runDustFiring = true;
-                StartRunDust();
-            }
-        }
-    }
-    void LandChang(bool land)
-    {
-        landed = land;
-        if(land)
-        {
-            // Landing while sliding leaves run dust off; the later SlideChang(false) starts it.
-            if(!slided)
-            {
-                if(!runDustFiring)
-                {
-                    StartRunDust();
-                }
-                if(firstLand)
-                {
-                    firstLand = false;
-                }
-                else
-                {
-                    CreateLandDust();
-                }
-                runDustFiring = true;
-            }
-        }
-        else
-        {
-            // Leaving the ground stops run dust whether or not it was running; OverRunDust
-            // tolerates a null effect.
-            runDustFiring = false;
-            OverRunDust();
-        }
     }
     void StartRunDust()
     {
@@ -173,6 +182,9 @@
         }
     }
 
+    /// <summary>
+    /// Called when a slide begins on the ground, and again when the player lands still sliding.
+    /// </summary>
     void StartSlideDust()
     {
         slideDustEffect = ObjectFactory.CreateObject(slideDust,gameMain.Player.CacheTransform) as Effect;
@@ -184,8 +196,10 @@
     }
     void StopSlideDust()
     {
-        // Needs a prior StartSlideDust, since the field is not null-checked; the reference is kept
-        // after ending.
-        slideDustEffect.OverEffect();
+        // The effect lives under the player's transform, so it may be gone already.
+        if(slideDustEffect != null)
+            slideDustEffect.OverEffect();
+        // Each slide on the ground creates its own effect, so the ended one is let go.
+        slideDustEffect = null;
     }
 }
